MergeSubject misbehaves when observers join or leave while values are being published. Subscribe calls the new observer with the running value while holding the subject's lock, so a slow observer stalls every publisher and one that waits on a publisher deadlocks. An observer that has unsubscribed can still receive a value already being handed out.

Replay should hold up nobody. Anything published meanwhile should reach the new observer after the replay, in order, on the subscribing thread before Subscribe returns. An observer that throws during this should not stay subscribed. After Dispose, no new call should start.

I start with what Subscribe does today. It takes the lock on the observer list, adds the observer, and if there is a running value it calls observer.OnNext(value) right there, with the lock still held. The comment beside it says as much. That call is foreign code: it can take any amount of time, block, or call back into the subject from another thread.

The header says that state changes happen under a lock on the observer list, so any publisher needs that same lock before it can do anything. While one new observer digests its replay, every publisher waits, and so does every other Subscribe and Dispose. If the observer waits for something that a blocked publisher has to finish first, neither of them ever moves again.

The second weakness is at the leaving end. OnNext calls the observers on a snapshot outside the lock, which is right for publishers, but the snapshot holds the bare observers. Dispose removes the observer from the list and clears its own field, and neither reaches a snapshot already taken. An observer can therefore be called for the first time with a value after its Dispose has returned.

Both faults have one root: nothing stands between the subject and the individual observer that knows whether this observer is still joining, active or gone. Subscription already exists once per subscriber and already holds the observer, so it is the natural place for that knowledge. I let the list hold Subscription objects and have Subscription implement IObserver of T, forwarding to the real observer. A snapshot of subscriptions still converts to an array of IObserver, so the way the subject calls its observers does not need to change.

The tempting short fix is to move the replay call below the lock and leave the rest alone. That breaks ordering. Once the observer is in the list and the lock is released, a publisher on another thread can deliver a fresh value before or during the replay, and the observer sees the new increment ahead of the total it should be added to. Replaying first and registering afterwards is worse, because a value published in between is lost altogether. Registration and the read of the running value have to stay in the same locked step, and what arrives afterwards has to wait its turn.

So a subscription created while there is a running value starts with a pending queue. Its Deliver method looks at that queue under a small gate of its own: if the queue exists, the notification is enqueued and the publisher goes on; if not, the notification is passed on directly on the publisher's thread. Replay calls the observer with the running value, then takes pending notifications one by one until the queue is empty. Finding it empty and dropping it happen under the same gate, so a publisher cannot slip an item into a queue that nobody will read again, and direct delivery starts only after the last queued call has returned.

Take a summing accumulator and the values 2 and 3, so the running value is 5. An observer subscribes, and while it handles the 5 another thread publishes 4. Today that publisher stands at the lock until the observer returns, and if the observer's handler waits for the publisher the program hangs. With the new lines the publisher folds the 4 in, leaves it in the subscription's queue and carries on. The observer gets 5 and then 4, both before Subscribe returns, and its own sum is 9, matching the subject.

For leaving, take two subscribers, where the first reacts to 4 by disposing the subscription of the second. Today the second still gets the 4, because the snapshot was taken beforehand. With the new lines Deliver finds the observer field null and does nothing. A call that has already picked up its target on another thread can still run to its end; I do not try to make Dispose wait for it, since that would bring back the kind of blocking I am removing.

Exceptions in the replay need a decision. Today, if the observer throws there, Subscribe throws too, yet the observer is already in the list and the caller has no handle to remove it. With the queue in place, leaving it there would be worse still, because notifications would pile up with nobody draining them. Replay therefore disposes the subscription and rethrows, so the caller sees the same exception and nothing remains registered. This also covers an observer that throws on a queued error notification, which now surfaces from Subscribe.

Terminal notifications go through the same path. If the subject completes during a replay, the completion is queued behind any values published before it, and the observer sees the replay, those values, then the completion. An observer that subscribes after the stop does not get a subscription at all, and the code that replays the error or the completion to it stays as it is.

Re-entrancy changes slightly. An observer that publishes to the subject from inside its replay is called recursively today, because the lock is re-entrant on one thread. Now that value waits until the replay call returns. I prefer this, as the observer is no longer entered a second time while still handling the first value, and the task's wording on order covers it.

I check the locks for a new deadlock. Dispose takes the lock on the list and then the gate. Deliver and the draining step take only the gate and never call out while holding it, so no path takes the two in the opposite order. Dispose now removes the subscription itself from the list rather than the observer, so an observer subscribed twice loses exactly the registration that was disposed.

There are costs. Each delivery now takes an uncontended lock and allocates a small delegate, which I accept for a subject of this kind. A publisher that is permanently faster than a joining observer can keep Subscribe draining for a long time. And if an accumulator changes its running object in place, the replayed object may change while the observer reads it, which the lock used to prevent during the call itself. The one use I know of passes a caller's accumulator straight into the MergeSubject it gives to Multicast, so whether any accumulator does that still has to be checked.

Tests should pin down the visible promises. One holds an observer inside its replay, publishes from a second thread, and asserts that the publisher returns and that the observer then receives 5 followed by 4. One completes the subject during a replay and checks that completion comes last. One throws from the replay and checks that later values do not reach that observer. One disposes the second subscriber from the first and asserts that it stays silent. A plain case with no running value should confirm that subscribing alone still calls nothing.

@@ -2,7 +2,9 @@
  * A subject that folds every incoming value into one running value using the accumulator given at
  * construction, and replays that value to each new subscriber. Once OnCompleted or OnError has
  * run, the observer list is cleared and later values are ignored. Late subscribers then get only
- * the terminal notification. State changes happen under a lock on the observer list.
+ * the terminal notification. State changes happen under a lock on the observer list, while
+ * observers are always called outside it. What is published during the replay to a new subscriber
+ * is kept by its subscription and passed on, in order, once the replay is done.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 	public class MergeSubject<T> : ISubject<T>, ISubject<T, T>
 	{
 		private readonly Func<T, T, T> accumulator;
-		private readonly List<IObserver<T>> observers = new List<IObserver<T>>();
+		// Holds the subscriptions, which pass each notification on to the actual observers.
+		private readonly List<Subscription> observers = new List<Subscription>();
 		private Exception exception;
 		private bool isStopped;
 		private T value;
@@ -94,7 +97,8 @@
 				foreach(var observer in copy)
 				{
 					// Current observers get the incoming value itself, called on a snapshot
-					// outside the lock. The accumulated value is sent only on Subscribe.
+					// outside the lock. The accumulated value is sent only on Subscribe, and a
+					// subscription that is still replaying it keeps the incoming value until then.
 					observer.OnNext(value);
 				}
 			}
@@ -108,15 +112,28 @@
 				throw new ArgumentNullException(nameof(observer));
 			}
 
-			lock(this.observers)
-				if(!this.isStopped)
-				{
-					this.observers.Add(observer);
-					// This replay runs inside the lock.
-					if(hasValue)
-						observer.OnNext(value);
-					return new Subscription(this, observer);
-				}
+			Subscription subscription = null;
+			var isReplaying = false;
+			var replayed = default(T);
+			lock(this.observers)
+				if(!this.isStopped)
+				{
+					// The running value is read in the same step that registers the subscription, so
+					// every value is either part of the replay or delivered after it, never both.
+					isReplaying = hasValue;
+					replayed = value;
+					subscription = new Subscription(this, observer, isReplaying);
+					this.observers.Add(subscription);
+				}
+			if(subscription != null)
+			{
+				// This replay runs outside the lock, so it does not hold up publishers.
+				if(isReplaying)
+				{
+					subscription.Replay(replayed);
+				}
+				return subscription;
+			}
 			// Reached only after a stop: an error stop replays the error, and any other stop
 			// replays completion.
 			if(this.exception != null)
@@ -133,17 +150,96 @@
 		#region Subscription
 
 		/// <summary>
-		/// Represents a Subscription for Observer
+		/// Represents a Subscription for Observer. Notifications pass through it, so that they can
+		/// wait for a running replay and are no longer passed on after Dispose.
 		/// </summary>
-		private class Subscription : IDisposable
-		{
+		private class Subscription : IObserver<T>, IDisposable
+		{
+			private readonly object gate = new object();
 			private IObserver<T> observer;
+			// What was published during the replay; null when notifications need not wait.
+			private Queue<Action<IObserver<T>>> pending;
 			private readonly MergeSubject<T> subject;
 
-			public Subscription(MergeSubject<T> subject, IObserver<T> observer)
+			public Subscription(MergeSubject<T> subject, IObserver<T> observer, bool isReplaying)
 			{
 				this.subject = subject;
 				this.observer = observer;
+				if(isReplaying)
+				{
+					this.pending = new Queue<Action<IObserver<T>>>();
+				}
+			}
+
+			public void OnCompleted()
+			{
+				this.Deliver(target => target.OnCompleted());
+			}
+
+			public void OnError(Exception exception)
+			{
+				this.Deliver(target => target.OnError(exception));
+			}
+
+			public void OnNext(T value)
+			{
+				this.Deliver(target => target.OnNext(value));
+			}
+
+			/// <summary>
+			/// Sends the running value, then everything that was published in the meantime
+			/// </summary>
+			public void Replay(T value)
+			{
+				var target = this.observer;
+				try
+				{
+					target.OnNext(value);
+					while(this.TryTakePending(out var notification))
+					{
+						notification(target);
+					}
+				}
+				catch
+				{
+					// Subscribe fails, so the caller never gets this subscription to dispose it.
+					this.Dispose();
+					throw;
+				}
+			}
+
+			private void Deliver(Action<IObserver<T>> notification)
+			{
+				IObserver<T> target;
+				lock(this.gate)
+				{
+					if(this.pending != null)
+					{
+						this.pending.Enqueue(notification);
+						return;
+					}
+					target = this.observer;
+				}
+				if(target != null)
+				{
+					notification(target);
+				}
+			}
+
+			private bool TryTakePending(out Action<IObserver<T>> notification)
+			{
+				lock(this.gate)
+				{
+					if(this.pending.Count > 0)
+					{
+						notification = this.pending.Dequeue();
+						return true;
+					}
+					// The replay is done; from here on notifications are passed on directly.
+					this.pending = null;
+					notification = null;
+					return false;
+				}
 			}
 
 			public void Dispose()
@@ -154,8 +250,12 @@
 					lock(this.subject.observers)
 						if(this.observer != null)
 						{
-							this.subject.observers.Remove(this.observer);
-							this.observer = null;
+							this.subject.observers.Remove(this);
+							lock(this.gate)
+							{
+								this.observer = null;
+								this.pending = null;
+							}
 						}
 			}
 		}
